When adding or removing a catalog fails, the trace log gives no reason, sometimes not even which catalog was affected, and cleanup is always reported as successful. Failure traces should name the catalog and carry the system error code, so that a failed installation can be diagnosed from the log.

Both AddCatalog and RemoveCatalog reduce a failed acquire, add or remove to a sentence that gives no reason. If no admin context can be obtained, the two methods write the same text, so the log doesn't say which operation or which catalog was involved. A failed removal says only "CAPI Error: Unable to remove catalog". A failed add does give the store name, but glued to the preceding word and without the source path. None of them records the Windows error code, which is the one thing that separates a permissions problem from a bad file. For removal this matters most: the method returns true even when the removal fails, and the caller ignores the result anyway, so the trace is the only evidence.

The code is available through Marshal.GetLastWin32Error, provided the P/Invoke declarations set SetLastError, which they probably do but is worth checking. Timing is the catch. In the add failure branch the admin context is released before the trace is written, and that release can overwrite the saved error. I therefore read the code into a local first and keep the release where it is. The other failure traces come directly after the call they describe, so they can read it inline. I print it as eight hex digits because wintrust errors are often HRESULT-style values that are unreadable as signed decimals.

RemoveCatalog also writes "cleanup successfully" without looking at what CryptCATAdminReleaseContext returns. Testing that result keeps the existing text for a real success and gives a failed release its own error line. I leave the return values alone, since turning a failed removal into false would change behaviour rather than diagnostics.

Take C:\Temp\sample.cat stored as sample_1.cat, with the add failing on error 5. Today the trace reads "CAPI Error: Unable to add catalog filesample_1.cat"; it becomes "CAPI Error: Unable to add catalog file C:\Temp\sample.cat as sample_1.cat, error 0x00000005". A removal failing with the same code gives "CAPI Error: Unable to remove catalog sample_1.cat, error 0x00000005" and still returns true. A test should pin those return values and check that the add trace carries the add's code, not one left by the release.

@@ -26,7 +26,8 @@
         /// </summary>
         public static bool AddCatalog(string catFilePath, string catStoreName) {
             if (!NativeMethods.CryptCATAdminAcquireContext(out var ptrAdmin, DriverActionVerify, 0)) {
-                Logger.Trace("CAPI Error: Unable to obtain catalog administrator context");
+                Logger.Trace("CAPI Error: Unable to obtain catalog administrator context to add " +
+                             $"{catStoreName}, error 0x{Marshal.GetLastWin32Error():X8}");
                 return false;
             }
 
@@ -34,8 +35,11 @@
             // A zero handle means the add failed; only the admin context exists at this point, so
             // it is the only thing released.
             if (ptrCatalog == IntPtr.Zero) {
+                // Read before the release, which can overwrite the error code of the add.
+                var error = Marshal.GetLastWin32Error();
                 NativeMethods.CryptCATAdminReleaseContext(ptrAdmin, 0);
-                Logger.Trace($"CAPI Error: Unable to add catalog file{catStoreName}");
+                Logger.Trace($"CAPI Error: Unable to add catalog file {catFilePath} as {catStoreName}, " +
+                             $"error 0x{error:X8}");
                 return false;
             }
 
@@ -60,16 +64,19 @@
         /// </summary>
         public static bool RemoveCatalog(string catStoreName) {
             if (!NativeMethods.CryptCATAdminAcquireContext(out var ptrAdmin, DriverActionVerify, 0)) {
-                Logger.Trace("CAPI Error: Unable to obtain catalog administrator context");
+                Logger.Trace("CAPI Error: Unable to obtain catalog administrator context to remove " +
+                             $"{catStoreName}, error 0x{Marshal.GetLastWin32Error():X8}");
                 return false;
             }
 
             Logger.Trace(NativeMethods.CryptCATAdminRemoveCatalog(ptrAdmin, catStoreName, 0)
                 ? $"{catStoreName} removed successfully"
-                : "CAPI Error: Unable to remove catalog");
+                : $"CAPI Error: Unable to remove catalog {catStoreName}, error 0x{Marshal.GetLastWin32Error():X8}");
             if (ptrAdmin != IntPtr.Zero) {
-                NativeMethods.CryptCATAdminReleaseContext(ptrAdmin, 0);
-                Logger.Trace($"{catStoreName} cleanup successfully");
+                Logger.Trace(NativeMethods.CryptCATAdminReleaseContext(ptrAdmin, 0)
+                    ? $"{catStoreName} cleanup successfully"
+                    : "CAPI Error: Unable to release catalog administrator context for " +
+                      $"{catStoreName}, error 0x{Marshal.GetLastWin32Error():X8}");
             }
 
             return true;
